When the server time fetch on the start menu fails, the prize cycle just stops. The stored prize time is wiped to 0, no countdown appears, and the player gets no prize enemy until the scene is loaded again. A short network hiccup therefore costs the player the whole start-menu prize and resets their progress toward it.

A failed fetch should be tried again on its own, waiting a little longer after each failure up to a cap. The player should see when the next try happens and be able to tap to try at once. The prize target saved before the failure should survive.

Right now StartStartWait hides the UI, waits one second and starts versionCheck.GetNistTime. It then polls gotTime every frame and clears it. After that it reads AvatarInformation.information.prizeTimeGet. If that value is -1 or lower, which the comment there names as the fetch's failure mark, it writes 0 into prizeTimeGet and leaves with yield break. Nothing else restarts the cycle. StartStartWait is only started from Start and from DamageEnemy after a kill, and DamageEnemy only reaches the kill path when a living enemy is under enemHolder. After a failed fetch no countdown ever created that enemy, so the start menu is stuck with the timer, placeholder and tap prompt all hidden. That lasts until the component starts again.

The fix is a real retry loop around the fetch. When it fails, the cycle waits and runs the fetch again. Each failure doubles the wait, starting from a first delay and capped at a maximum. I use two public floats for this, 5 and 60 seconds by default, so the scene can tune them. One scene sets up the component purely with AddComponent. So every new setting needs a field initializer, and nothing new may depend on the scene wiring a reference. For that reason I show the retry state on the existing timerTxt and do not add a new Text field, which would stay null there.

The second part of the problem is the stored target. The fetch writes -1 or lower into prizeTimeGet when it fails, so the player's real target is already gone by the time StartStartWait looks at it. The kill path's comment says that resetting prizeTimeGet to 0 makes the next fetch set a new target of now plus the interval. So the fetch probably keeps any non-zero target it finds and only makes a fresh one for 0. I keep a copy of prizeTimeGet before the first attempt and write it back before every retry. Each attempt then sees exactly what the first one saw.

The copy has to follow the field's own numeric type. I don't want to assume int against long or double here, so I hold it in a var local. If the stored value is itself -1 or lower, left over from an earlier failure, I turn it into 0 in the copy. That matches what the present code writes after a failure, and it asks the fetch for a new target instead of handing it a failure mark.

Success keeps its present test, written the other way round: the loop ends when prizeTimeGet is greater than -1. For every number that is exactly the opposite of the present "-1 or lower" check. After the loop the existing clamp and StartSetup run unchanged. A successful first fetch therefore behaves just as it does today.

The wait gets its own coroutine, and the growing delay gets its own small function. The function starts from the first delay and doubles it once for each failure after the first, stopping once it reaches the cap, and returns the smaller of the result and the cap. With the defaults the waits after one to six failures in a row come to 5, 10, 20, 40, 60 and 60 seconds. If the first delay is 0 or negative, the loop still runs at most failures minus one times, so it always ends. The waiting coroutine then skips straight to the next attempt.

During the wait, timerTxt is switched on and shows a label followed by the whole seconds left, rounded up. With the default label "Retry " that reads "Retry 5", then "Retry 4", and so on. I deliberately do not use the minutes.seconds format of the prize countdown, so a retry wait cannot be taken for a prize timer. The label is a public string so it can be translated or changed in the scene. The wait counts down with Time.unscaledDeltaTime, so a game that has set timeScale to 0 still retries. When the wait ends, timerTxt is hidden again and the loop starts the next fetch.

I considered a hard limit on the number of attempts, giving up as the present code does after the last one. I chose not to. The present dead end is the very problem, and with the 60-second cap an endless retry costs one request a minute at most. It stops as soon as the object is disabled, because Unity stops its coroutines then.

The tap-to-retry part uses DamageEnemy, since that is the method the menu's taps already reach. A retry wait only happens inside StartStartWait. That runs either at Start, with no enemy yet, or right after a kill, when the dying enemy already has health 0. So during a retry wait there is never a living enemy, and DamageEnemy does nothing today. I add a check at the top: while a retry wait is running, the call sets a request flag and returns. The waiting loop watches that flag and ends early. Outside a retry wait DamageEnemy runs exactly as before. Its summary comment, which says the call does nothing without a living enemy, has to be updated with this exception.

Both flags are private bools. WaitToRetry sets the waiting flag and clears the request flag when it begins, and clears both when it ends. There is one trap. If the object is disabled during a wait, the coroutine stops mid-loop and the waiting flag would stay true. Every later DamageEnemy call would then return early, even after a new cycle had spawned an enemy. An OnDisable that clears both flags closes that hole.

A worked example. Say prizeTimeGet holds 1015 and the first fetch fails. Under the present lines the fetch leaves -1 in prizeTimeGet, StartStartWait turns it into 0 and stops. The timer never shows, and the next successful fetch, whenever one happens, would make a new target of now plus 20. Under the new lines prizeTimeGet goes back to 1015 and timerTxt shows "Retry 5". Five seconds later, or on the first tap, the fetch runs again. If that one succeeds with prizeTimeNow at 1000, the clamp compares 1015 with 1000 + 20, leaves 1015 alone, and the countdown starts at 15 seconds, drawn as "00.15".

A second example covers a fresh start after a kill. The kill path sets prizeTimeGet to 0 and starts StartStartWait, which copies that 0. If the fetch fails twice, 0 is written back each time, and the waits are 5 and then 10 seconds. When a fetch finally works, the fetch probably sets now plus the interval, as the kill-path comment describes, and the cycle goes on as usual.

The kill path's own comments stay true: the cycle restarts there, and StartWait still holds the countdown until the dying enemy leaves enemHolder. The gotTime contract with VersionCheckMY is unchanged. It still sets the flag on finish or give-up, and StartStartWait still clears it before each attempt and after reading it. The file header gains a sentence about the retry and the tap, the StartStartWait summary gains a sentence about the retry, and the failure comment loses the claim that the cycle stops.

A test should pin the delay sequence 5, 10, 20, 40, 60, 60 for the defaults, and that a stored target survives a failed fetch. It should check that a tap during the wait starts the next attempt at once and spawns no enemy. It should check that DamageEnemy damages a living enemy as before when no wait is running, and that disabling the object during a wait leaves DamageEnemy working afterwards.

@@ -4,7 +4,9 @@
  * under enemHolder, and calls to DamageEnemy wear that enemy down. Defeating it resets the prize
  * time, grants a random prize through InfoPanel and starts the cycle again. StartStartWait and the
  * time fetch talk through the public gotTime flag, which the fetch sets after it writes
- * prizeTimeNow and prizeTimeGet on AvatarInformation.information.
+ * prizeTimeNow and prizeTimeGet on AvatarInformation.information. A failed fetch is retried after a
+ * wait that grows with each failure in a row; the seconds left are shown on timerTxt, and a call to
+ * DamageEnemy during that wait starts the next attempt at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,28 @@
     /// it and then clears it.
     /// </summary>
     public bool gotTime = false;
+    /// <summary>
+    /// Seconds to wait before the next time fetch after the first failure. Each further failure in a
+    /// row doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float firstRetryDelay = 5f;
+    /// <summary>
+    /// Longest wait between two time fetch attempts.
+    /// </summary>
+    public float maxRetryDelay = 60f;
+    /// <summary>
+    /// Shown on timerTxt in front of the whole seconds left while a failed time fetch waits to be
+    /// retried, e.g. "Retry 5".
+    /// </summary>
+    public string retryLabel = "Retry ";
+    /// <summary>
+    /// True while WaitToRetry is counting down to the next time fetch.
+    /// </summary>
+    private bool waitingToRetry = false;
+    /// <summary>
+    /// Set by DamageEnemy during a retry wait to end that wait early.
+    /// </summary>
+    private bool retryNow = false;
 
     // Use this for initialization
     void Start()
@@ -47,9 +71,18 @@
         StartCoroutine(StartStartWait());
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a retry wait that was cut off must not keep
+        // DamageEnemy from damaging enemies later.
+        waitingToRetry = false;
+        retryNow = false;
+    }
+
     /// <summary>
     /// Starts or restarts the cycle: hides the UI, waits one second, starts the time fetch with the
-    /// VersionCheckMY object's coroutine, then polls each frame until gotTime is set.
+    /// VersionCheckMY object's coroutine, then polls each frame until gotTime is set. A failed fetch
+    /// is run again after WaitToRetry until one succeeds and the countdown is set up.
     /// </summary>
     IEnumerator StartStartWait()
     {
@@ -57,19 +90,33 @@
         timerTxt.gameObject.SetActive(false);
         tapNowTxt.gameObject.SetActive(false);
         gotTime = false;
+        int failedFetches = 0;
+        // A failed fetch overwrites prizeTimeGet, so the target stored before the first attempt is
+        // kept here and written back before every retry. A stored value of -1 or lower is itself a
+        // failure mark and is kept as 0, which lets the fetch set a new target.
+        var storedPrizeTime = AvatarInformation.information.prizeTimeGet;
+        if (storedPrizeTime <= -1)
+        {
+            storedPrizeTime = 0;
+        }
         yield return new WaitForSeconds(1);
-        StartCoroutine(versionCheck.GetNistTime(prizeInterval));
-        while (!gotTime)
-        {
-            yield return null;
-        }
-        gotTime = false;
-        // A value of -1 or lower is what the fetch writes when it fails. It is reset to 0 and this
-        // run of the cycle stops without a countdown.
-        if(AvatarInformation.information.prizeTimeGet <= -1)
-        {
-            AvatarInformation.information.prizeTimeGet = 0;
-            yield break;
+        while (true)
+        {
+            StartCoroutine(versionCheck.GetNistTime(prizeInterval));
+            while (!gotTime)
+            {
+                yield return null;
+            }
+            gotTime = false;
+            // A value of -1 or lower is what the fetch writes when it fails. Anything above it is a
+            // usable target and ends the retries.
+            if (AvatarInformation.information.prizeTimeGet > -1)
+            {
+                break;
+            }
+            AvatarInformation.information.prizeTimeGet = storedPrizeTime;
+            failedFetches++;
+            yield return StartCoroutine(WaitToRetry(RetryDelay(failedFetches)));
         }
         // Clamps a target that lies too far ahead: with prizeTimeNow 1000 and prizeInterval 20, a
         // stored 5000 becomes 1020.
@@ -84,6 +131,43 @@
     {
         Debug.Log("Prizemanager StartSetup");
         StartCoroutine(StartWait());
+    }
+
+    /// <summary>
+    /// Wait before the next time fetch after the given number of failures in a row: firstRetryDelay
+    /// after one, doubled for each further one and capped at maxRetryDelay. With the defaults the
+    /// waits run 5, 10, 20, 40, 60, 60 seconds.
+    /// </summary>
+    float RetryDelay(int failures)
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < failures && delay < maxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Waits the given seconds before the next time fetch, showing the whole seconds left after
+    /// retryLabel on timerTxt. Unscaled time is used so a stopped timeScale does not hold the retry
+    /// back, and a call to DamageEnemy ends the wait early.
+    /// </summary>
+    IEnumerator WaitToRetry(float delay)
+    {
+        waitingToRetry = true;
+        retryNow = false;
+        timerTxt.gameObject.SetActive(true);
+        float left = delay;
+        while (left > 0 && !retryNow)
+        {
+            timerTxt.text = retryLabel + Mathf.CeilToInt(left).ToString();
+            yield return null;
+            left -= Time.unscaledDeltaTime;
+        }
+        timerTxt.gameObject.SetActive(false);
+        retryNow = false;
+        waitingToRetry = false;
     }
 
     /// <summary>
@@ -169,10 +253,17 @@
 
     /// <summary>
     /// Each call takes 0.1 health from the first enemy under enemHolder and updates its slider and
-    /// text. It does nothing when no living Enemy is there.
+    /// text. It does nothing when no living Enemy is there, except while a failed time fetch waits
+    /// to be retried: then the call ends that wait so the next attempt starts at once.
     /// </summary>
     public void DamageEnemy()
     {
+        // A retry wait only runs before a countdown, when no living enemy is under enemHolder.
+        if (waitingToRetry)
+        {
+            retryNow = true;
+            return;
+        }
         if (enemHolder.childCount > 0 && enemHolder.GetComponentInChildren<Enemy>() && enemHolder.GetComponentInChildren<Enemy>().health > 0)
         {
             if (!enem)
